The invoice list on the client cashing screen loses track of the user and the client. Cancelling the amount dialog or hitting the cash limit reloads the list with everything ticked again, so the next collection may include invoices deliberately left out. When another client is picked, the previous client's invoices and totals stay until the new ones arrive, and remain if loading fails. A collection can then pair one client's invoices with another's identity. Ticks should survive reloads for the same client. Rows, totals, the recorded operation and printed receipts must always belong to one client.

The search is the only thing that fills Items, and it treats every run alike. Each row it builds has Selected = true, whatever the user had ticked before. The class description says the cashing command always reruns the search, so a cancelled dialog or a refused cash amount also leads to a full reselect. The user's choice of invoices is thrown away precisely when nothing has been recorded and they are most likely to try again.

Take rests of 300, 200 and -50. After loading, TotalIncasare is 450. The user unticks the 200 row and the total drops to 250. They open the dialog and cancel. Under the present lines the reload ticks all three rows and TotalIncasare returns to 450. Under the new lines the 200 row comes back unticked and the total is 250 again, provided the server returns the same rests.

The second weakness concerns which client the rows belong to. The CurrentClient setter stores the new client and starts the search, but the search drops the old rows only when the client is null. For any other client the old rows stay while the request runs. If the reply is a failure, the method throws before it reaches the assignment to Items, so they stay indefinitely, along with their totals and record count.

That is more than a display problem. The cashing command takes its lines from Items and the partner codes from CurrentClient. Suppose client A has one selected invoice of 80, the user picks client B and B's load fails. A cashing then builds a request with A's invoice and B's CodExtern, CodFiscal and CodIntern. Under the new lines Items is already null when B's request goes out, so that combination cannot be formed.

Overlapping searches cause the same trouble from another direction. ExecuteSearchCommand is async void and nothing orders its replies. If A's reply is slow and arrives after B's, A's rows replace B's on screen. The same holds for one client: a search started before a cashing can deliver its older rests after the search that follows it. So I want only the most recently started search to be allowed to touch the list.

For the client change I keep a reference to the client that the list belongs to and compare it at the start of the search, before the first await. If it differs, the rows are detached, Items becomes null, the three totals go to zero and the record count goes back to null. Clearing in the setter would work as well, but TotalFacturi and TotalFacturiRetur are documented as set only by the search, and I prefer to keep list changes in that one method.

I compare references rather than the client's code. The class description says that picking a partner loads its full record, so picking the same partner again most likely yields a new object and starts with every row ticked, as it does today. A reload for the object already held is what should preserve ticks. That is the simplest line between choosing a client and refreshing one.

For the ordering I use a counter that each search increments. After the await, a search whose number is no longer current returns without looking at its reply. The catch block also checks the number, because an error from a superseded request says nothing about the list on screen, and the newer search reports its own outcome. A lock adds nothing here, since these continuations should all resume on the UI thread. Ignoring a new search while one is running would be worse, because it would skip the very client the user has just chosen.

IsBusy and IsRefreshing need the same condition. Today any search that finishes clears both, even while a newer one is waiting. With the check in the finally block a superseded search leaves them alone, and the newest one always reaches its own finally, so the indicators cannot get stuck on because of this. The comment on IsRefreshing has to say so too.

The previous tick is read from the current Items after the reply has arrived, not when the request starts, so a row the user toggles in the meantime keeps its latest state. I match on Cod together with TipDocIesireFactura, because I cannot be certain that Cod alone is unique across document types. A row with no counterpart starts selected, which covers both a first load and an invoice that appears later. The value is set before the handler is attached, so it causes no recount.

The same rule applies after a successful cashing: invoices left out stay out. If the selected ones are fully paid, the remaining rows come back unticked and TotalIncasare is 0. That is a visible difference from today, when they would all be ticked at once, but it follows from respecting the user's choice and avoids proposing amounts nobody asked for. A failed reload for the same client still leaves the existing rows in place.

Consistent rows are not enough if the client changes while the amount dialog is open or the request is in flight. Since a partner's record is loaded before it becomes CurrentClient, that is probably possible when the two actions are started close together. I therefore capture the client at the moment the selected rows are read, and use it for the cash limit, the request and the printed client data. The limit matters too: 10000 for a natural person and 5000 otherwise must follow the client being charged.

The receipt and cash-register branches fill the same fields and differ only in the template. Both would need the captured client, and a missed assignment in one copy would print the wrong name on a financial document. I fold them into one branch that selects the template by document type. Other document types still leave printJob null, as now. The constructor and the "OnNewCashing" message, which the cashing overview depends on, need no change.

Tests should pin the 300, 200, -50 case across a cancelled dialog and expect 250. They should also switch clients with a failing service and expect null Items and zero totals, and complete two searches in reverse order and expect the second client's rows. With no list, cashing still fails at Items.Where and goes to the exception handler, so nothing is sent while a new client's invoices are missing. I accept that, because an empty list would suggest the client owes nothing.

@@ -2,8 +2,10 @@
  * Lists the unpaid outgoing invoices of a chosen client, keeps running totals over them, records a
  * collection or payment against the selected rows and prints the confirmation documents the server
  * returns. Picking a partner loads its full record into CurrentClient, and that setter triggers
- * the search, which rebuilds Items with every row selected and subscribes to each row's
- * PropertyChanged so TotalIncasare follows the selection. The cashing command turns the selected
+ * the search, which drops the previous client's rows at once, rebuilds Items and subscribes to
+ * each row's PropertyChanged so TotalIncasare follows the selection. Rows of a newly picked client
+ * all start selected, a reload for the same client keeps the user's selection, and only the latest
+ * search may change the list. For the client it started with, the cashing command turns the selected
  * rows into request lines, asks for amount, method and date in a dialog, applies a cash limit,
  * posts the operation, broadcasts "OnNewCashing", prints each returned document and always reruns
  * the search. A separate command fetches one invoice by id and prints it.
@@ -49,9 +51,20 @@
         private bool _IsRefreshing;
         /// <summary>
         /// Row list for the current client: null until a client has been loaded and again after the
-        /// client is cleared; rows created by the search carry the ItemPropertyChanged handler.
+        /// client is cleared or replaced, until the new rows arrive; rows created by the search
+        /// carry the ItemPropertyChanged handler.
         /// </summary>
         private IEnumerable<FacturaIesireHeaderFullViewModel> _headers;
+        /// <summary>
+        /// Client the row list belongs to. The search compares it with CurrentClient to tell a
+        /// reload, which keeps the selection, from a change of client, which starts over.
+        /// </summary>
+        private WMPartener _itemsClient;
+        /// <summary>
+        /// Number of the most recently started search. A search holding an older number has been
+        /// superseded and must leave the list and the busy flags alone.
+        /// </summary>
+        private int _searchNumber;
         #endregion
 
         #region Properties
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// Display text such as "3 records", written after each successful load.
+        /// Display text such as "3 records", written after each successful load and reset to null
+        /// when the list is cleared.
         /// </summary>
         public string RecordsNumber
         {
@@ -100,9 +114,10 @@
         }
 
         /// <summary>
-        /// Storing a client always runs the search afterwards, so assigning the same client reloads
-        /// its list and assigning null clears it. SearchCommand is created in the constructor,
-        /// before any outside assignment can happen.
+        /// Storing a client always runs the search afterwards. Assigning the same object reloads
+        /// its list and keeps the selection, assigning another one drops the old rows and totals
+        /// before the new rows are requested, and assigning null only clears them. SearchCommand is
+        /// created in the constructor, before any outside assignment can happen.
         /// </summary>
         public WMPartener CurrentClient
         {
@@ -115,7 +130,8 @@
         }
 
         /// <summary>
-        /// This class only ever sets it to false, at the end of each search.
+        /// This class only ever sets it to false, at the end of each search that has not been
+        /// superseded by a newer one.
         /// </summary>
         public bool IsRefreshing
         {
@@ -210,9 +226,14 @@
 
                 var facturi = new List<IncasareNouaFacturaDto>();
 
-                // A null Items (no client loaded) makes Where throw, and the exception goes to
-                // App.ExceptionHandler; with no selected rows the list is empty and the dialog
-                // suggests 0.
+                // The client is captured together with its rows. CurrentClient may change while the
+                // dialog is open or the request is running, and the limit, the request and the
+                // printed documents must all describe the client these invoices belong to.
+                var client = CurrentClient;
+
+                // A null Items (no client, or its invoices are not loaded) makes Where throw, and
+                // the exception goes to App.ExceptionHandler; with no selected rows the list is
+                // empty and the dialog suggests 0.
                 var facturiDeIncasat = Items.Where(x => x.Selected).ToArray();
 
                 foreach (var item in facturiDeIncasat)
@@ -255,7 +276,7 @@
 
                     // The cash limit is 10000 for a natural person and 5000 otherwise; it applies
                     // only when the chosen method is Cash.
-                    decimal maximPlata = CurrentClient.PersoanaFizica ? 10000 : 5000;
+                    decimal maximPlata = client.PersoanaFizica ? 10000 : 5000;
 
                     // Cash only. Payments (negative rests) are compared by absolute size, and the
                     // collection check uses the entered amount. For example, a company (limit
@@ -273,9 +294,9 @@
                 var result = await MobileRestApi.Instance.IncasareNoua(DataSource.Instance.CurrentWMFirma.Cod, DataSource.Instance.CurrentSubunitate.Cod,
                     new IncasareNouaRequest()
                     {
-                        CodExternPartener = CurrentClient.CodExtern,
-                        CodFiscal = CurrentClient.CodFiscal,
-                        CodInternPartener = CurrentClient.CodIntern,
+                        CodExternPartener = client.CodExtern,
+                        CodFiscal = client.CodFiscal,
+                        CodInternPartener = client.CodIntern,
                         DataIncasare = dataIncasare,
                         TotalIncasat = valoare,
                         TipPlata = metoda == MetodaDePlata.Cash ? IncasareNouaRequest.TipPlataEnum.Numerar : IncasareNouaRequest.TipPlataEnum.LaBanca,
@@ -298,11 +319,15 @@
 
                     BasePrintJob printJob = null;
 
-                    // A receipt uses the Chitanta template; the cash-register branch below fills
-                    // the same fields but uses the POS template.
-                    if (incasareDoc.TipDocument == IncasareDocumentConfirmareDto.TipDocumentEnum.Chitanta)
+                    // Receipts and cash-register receipts carry the same fields and differ only in
+                    // the template, so the captured client is filled in once for both.
+                    if (incasareDoc.TipDocument == IncasareDocumentConfirmareDto.TipDocumentEnum.Chitanta ||
+                        incasareDoc.TipDocument == IncasareDocumentConfirmareDto.TipDocumentEnum.ChitantaCasaMarcat)
                     {
-                        var cfgChitanta = App.LocalPrintingService.GetThermalTemplateConfig(ThermalPrinterTemplateConfig.DocumentType.Chitanta);
+                        // A receipt uses the Chitanta template, a cash-register receipt the POS one.
+                        var cfgChitanta = App.LocalPrintingService.GetThermalTemplateConfig(
+                            incasareDoc.TipDocument == IncasareDocumentConfirmareDto.TipDocumentEnum.Chitanta ?
+                                ThermalPrinterTemplateConfig.DocumentType.Chitanta : ThermalPrinterTemplateConfig.DocumentType.POS);
                         var thermalChitanta = new POSPrintJob(cfgChitanta);
 
                         // Delegat is the signed-in user's first and last name joined by a space.
@@ -313,12 +338,12 @@
                         // The printed date is the device clock at print time, not the date chosen
                         // in the dialog.
                         thermalChitanta.DataChitanta = DateTime.Now;
-                        thermalChitanta.DenumireClient = CurrentClient.Denumire;
+                        thermalChitanta.DenumireClient = client.Denumire;
                         // A missing address, fiscal code or registration number prints as an empty
                         // string.
-                        thermalChitanta.AdresaClient = CurrentClient.SocialAdress?.ToString() ?? "";
-                        thermalChitanta.CFClient = CurrentClient.CodFiscal ?? string.Empty;
-                        thermalChitanta.RegComClient = CurrentClient.RegCom ?? string.Empty;
+                        thermalChitanta.AdresaClient = client.SocialAdress?.ToString() ?? "";
+                        thermalChitanta.CFClient = client.CodFiscal ?? string.Empty;
+                        thermalChitanta.RegComClient = client.RegCom ?? string.Empty;
                         thermalChitanta.Operatie = incasareDoc.TipOperatiune == IncasareDocumentConfirmareDto.TipOperatiuneEnum.Incasare ? 
                             POSPrintJob.TipOperatie.Incasare : POSPrintJob.TipOperatie.Plata;
                         thermalChitanta.Moneda = incasareDoc.Moneda;
@@ -338,39 +363,6 @@
 
                         printJob = thermalChitanta;
                     }
-                    else if (incasareDoc.TipDocument == IncasareDocumentConfirmareDto.TipDocumentEnum.ChitantaCasaMarcat)
-                    {
-                        // Fields are filled exactly as in the receipt branch; only the template
-                        // differs.
-                        var cfgPOS = App.LocalPrintingService.GetThermalTemplateConfig(ThermalPrinterTemplateConfig.DocumentType.POS);
-                        var thermalPOS = new POSPrintJob(cfgPOS);
-
-                        thermalPOS.Delegat = App.AuthenticationService.CurrentUser.User.FirstName + " " + App.AuthenticationService.CurrentUser.User.LastName;
-                        thermalPOS.SerieChitanta = incasareDoc.Serie;
-                        thermalPOS.NumarChitanta = incasareDoc.Numar;
-                        thermalPOS.ValoareIncasata = totalConfirmat;
-                        thermalPOS.DataChitanta = DateTime.Now;
-                        thermalPOS.DenumireClient = CurrentClient.Denumire;
-                        thermalPOS.AdresaClient = CurrentClient.SocialAdress?.ToString() ?? "";
-                        thermalPOS.CFClient = CurrentClient.CodFiscal ?? string.Empty;
-                        thermalPOS.RegComClient = CurrentClient.RegCom ?? string.Empty;
-                        thermalPOS.Operatie = incasareDoc.TipOperatiune == IncasareDocumentConfirmareDto.TipOperatiuneEnum.Incasare ?
-                            POSPrintJob.TipOperatie.Incasare : POSPrintJob.TipOperatie.Plata;
-                        thermalPOS.Moneda = incasareDoc.Moneda;
-
-                        foreach (var incFact in incasareDoc.Facturi)
-                            thermalPOS.Facturi.Add(new POSPrintJob.POSPrintJobFacturaData()
-                            {
-                                Numar = incFact.Numar,
-                                Serie = incFact.Serie,
-                                TipDocument = incFact.TipDocument == IncasareDocumentConfirmareFacturaDto.Tip.Avans ? POSPrintJob.POSPrintJobFacturaData.Tip.Avans :
-                                    (incFact.TipDocument == IncasareDocumentConfirmareFacturaDto.Tip.Aviz ? POSPrintJob.POSPrintJobFacturaData.Tip.Aviz :
-                                        POSPrintJob.POSPrintJobFacturaData.Tip.Factura),
-                                Total = (double)incFact.Total
-                            });
-
-                        printJob = thermalPOS;
-                    }
 
                     // Each printing dialog is awaited before the next document, so documents print
                     // one at a time in server order.
@@ -492,31 +484,35 @@
         }
 
         /// <summary>
-        /// Reloads the unpaid invoices of CurrentClient into Items and recomputes all totals. With
-        /// no client it only clears the list. IsBusy and IsRefreshing are cleared on every path.
+        /// Reloads the unpaid invoices of CurrentClient into Items and recomputes all totals. For
+        /// the client already listed, the rows stay until the reply arrives and their selection is
+        /// carried over; for another client they are dropped before the request goes out. With no
+        /// client it only clears the list. Only the latest search may change the list, report an
+        /// error or clear IsBusy and IsRefreshing.
         /// </summary>
         private async void ExecuteSearchCommand(object obj)
         {
+            // Searches can overlap and their replies can arrive in any order; the number tells
+            // this one whether a newer search has started since.
+            var searchNumber = ++_searchNumber;
+
             try
             {
                 IsBusy = true;
 
                 App.AuthenticationService.CurrentUser?.Can(Permission.AvansFactura);
 
-                // Handlers are detached before the list is dropped so old rows can no longer
-                // change TotalIncasare. The totals and the record count keep their last values.
+                // Rows of one client must never stand next to another client, not even while the
+                // request runs or after it fails, because cashing combines Items with
+                // CurrentClient.
+                if (CurrentClient == null || !ReferenceEquals(_itemsClient, CurrentClient))
+                {
+                    ClearItems();
+                    _itemsClient = CurrentClient;
+                }
+
                 if (CurrentClient == null)
-                {
-                    if (Items != null && Items.Any())
-                    {
-                        foreach (var item in Items)
-                            item.PropertyChanged -= ItemPropertyChanged;
-                    }
-
-                    Items = null;
-
                     return;
-                }
 
                 // Asks for the current firm's documents of this client in the month directory
                 // derived from today's date, limited to invoices not fully collected.
@@ -530,6 +526,11 @@
 
                 var response = await _service.HeadersFacturiIesiriClient(request);
 
+                // The reply may describe another client or an older state of this one; the newer
+                // search brings its own rows.
+                if (searchNumber != _searchNumber)
+                    return;
+
                 // Transport failure; the next check covers a reply the server marks as
                 // unsuccessful.
                 if (!response.IsSuccessStatusCode)
@@ -542,9 +543,9 @@
 
                 foreach (var item in response.Data.Items)
                 {
-                    // Every row starts selected, so right after a load TotalIncasare equals the
-                    // sum of all rests. The address is the client address whose CodUnic matches
-                    // the row's location key, or null if none matches.
+                    // Selected is set further down, once the row can be compared with the one it
+                    // replaces. The address is the client address whose CodUnic matches the row's
+                    // location key, or null if none matches.
                     var model = new FacturaIesireHeaderFullViewModel()
                     {
                         Cod = item.Cod,
@@ -563,34 +564,91 @@
                         NumarFactura = item.NumarFactura,
                         Adresa = item.Client.Addresses.Where(x => x.CodUnic == item.FkeyLocatie).FirstOrDefault()?.ToString(),
                         SerieFactura = item.SerieFactura,
-                        Total = item.Total,
-                        Selected = true
+                        Total = item.Total
                     };
+                    // Items still holds the old rows here, so ticks changed while the request was
+                    // running count too.
+                    model.Selected = GetInitialSelection(model);
                     // The subscription keeps TotalIncasare in step with row selection through
                     // ItemPropertyChanged.
                     model.PropertyChanged += ItemPropertyChanged;
                     returnList.Add(model);
                 }
 
-                // Items is assigned before the totals because every total below reads from Items.
+                // Items is assigned before the totals because every total reads from Items.
+                DetachItems();
                 Items = returnList;
 
-                // Rests 300, 200 and -50 give TotalFacturi 500, TotalFacturiRetur -50,
-                // TotalIncasare 450 and "3 records".
-                TotalFacturi = Items.Where(x => x.RestDePlata >= 0).Sum(x => x.RestDePlata);
-                TotalFacturiRetur = Items.Where(x => x.RestDePlata < 0).Sum(x => x.RestDePlata);
-                TotalIncasare = Items.Where(x => x.Selected).Sum(x => x.RestDePlata);
+                UpdateTotals();
                 RecordsNumber = $"{Items?.Count() ?? 0} records";
             }
             catch (Exception ex)
             {
-                await App.ExceptionHandler(ex);
+                // The failure of a superseded search says nothing about the list on screen; the
+                // newer search reports its own result.
+                if (searchNumber == _searchNumber)
+                    await App.ExceptionHandler(ex);
             }
             finally
             {
-                IsBusy = false;
-                IsRefreshing = false;
-            }
+                // While a newer search is running, the flags belong to it.
+                if (searchNumber == _searchNumber)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection a freshly loaded row starts with: that of the same document in the current
+        /// Items, or selected when the document was not listed before.
+        /// </summary>
+        private bool GetInitialSelection(FacturaIesireHeaderFullViewModel model)
+        {
+            var previous = Items?.FirstOrDefault(x => x.Cod == model.Cod &&
+                x.TipDocIesireFactura == model.TipDocIesireFactura);
+
+            return previous?.Selected ?? true;
+        }
+
+        /// <summary>
+        /// Removes the selection handler from the current rows, so rows that are about to be
+        /// dropped can no longer change TotalIncasare.
+        /// </summary>
+        private void DetachItems()
+        {
+            if (Items == null)
+                return;
+
+            foreach (var item in Items)
+                item.PropertyChanged -= ItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the list to its state before any load: no rows, zero totals and no record count.
+        /// </summary>
+        private void ClearItems()
+        {
+            DetachItems();
+            Items = null;
+
+            UpdateTotals();
+            RecordsNumber = null;
+        }
+
+        /// <summary>
+        /// Recomputes the three totals from Items; with no list they are all zero. Rests 300, 200
+        /// and -50, all selected, give TotalFacturi 500, TotalFacturiRetur -50 and TotalIncasare
+        /// 450; with the 200 row deselected only TotalIncasare differs, at 250.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var rows = Items ?? Enumerable.Empty<FacturaIesireHeaderFullViewModel>();
+
+            TotalFacturi = rows.Where(x => x.RestDePlata >= 0).Sum(x => x.RestDePlata);
+            TotalFacturiRetur = rows.Where(x => x.RestDePlata < 0).Sum(x => x.RestDePlata);
+            TotalIncasare = rows.Where(x => x.Selected).Sum(x => x.RestDePlata);
         }
 
         /// <summary>
